On the Single Touch page, an employer whose only events in the loaded result are individual updates gets no row, and the status message counts only the listed events. The user can read "0 pay events" while updates do exist. The status message should name those employers and say how many individual updates each has, for the week's list and for the finals list. When there are none, the message stays as it is.

The loop in showEvents that builds the rows filters out every history that is both an update and individual before it groups by ContractorId. The comment above it says what follows: such updates appear only through an employer that has another event in the same result, and an employer with nothing else shows no rows. Both loading methods then build Message from PayEvents.Count, so nothing on the page hints that something was found and left out.

Take a week that returns two individual updates for an employer called Orchard One and nothing else. The filter leaves no groups, PayEvents stays empty, and the message begins "0 pay events for the week of", followed by the date. That reads as if nothing happened. With the new lines the same text continues with "; only individual updates, so not listed: Orchard One (2)". If Orchard One also has an ordinary pay event that week, its group contains a history that fails the individual-update test. It is therefore not named, and the message reads exactly as it does today.

I considered giving these employers rows of their own. The existing grouping deliberately keeps individual updates out of the list, and a row for one would need decisions about its buttons and about which event counts as newest. Saying it in the message leaves the rows, their order and the count alone, and it needs no new binding because Message already carries the result of a load. I work the note out inside showEvents because the full set of histories and the filter are both there, and keep it in a field that the two loading methods append. The field is assigned on each pass, to an empty string when there is nothing to report, so an earlier week's note cannot carry over into a later successful load.

The name comes from contractorQuery.GetAsync, the same lookup the row loop uses, rather than from the Employers list, which probably lacks archived employers. If the lookup gives back nothing, the note falls back to the employer's id instead of failing. One cost remains: the lookup runs before the rows are built, so if it throws, the load stops there. The row loop already has that weakness for listed employers, so I accept it here rather than add separate handling. The extra lookups happen only for employers that would otherwise vanish, which should be few. Names are sorted so the text does not depend on the order in which histories arrive.

Tests should pin down a week with only individual updates, a week where one employer has both kinds, and a week with no individual updates, where the message must match today's text exactly. Two unlisted employers should come out in name order, each with its own count. A further case should load a week that produces a note and then one that does not, and check that the note is gone. The finals message needs at least one case of its own, since it is built separately.

@@ -122,6 +122,12 @@
         private string message;
         public string Message { get => message; set { message = value; RaisePropertyChanged(); } }
 
+        /// <summary>
+        /// Ending for the load messages that names the employers showEvents found but gave no row;
+        /// empty when there are none. Set anew by each showEvents.
+        /// </summary>
+        private string unlistedNote = "";
+
         private bool isWorking;
         public bool IsWorking
         {
@@ -175,7 +181,7 @@
             try
             {
                 await showEvents(await payrunQuery.GetStpHistoryAsync(Week), false);
-                Message = $"{PayEvents.Count} pay events for the week of {Week.Date:d}";
+                Message = $"{PayEvents.Count} pay events for the week of {Week.Date:d}{unlistedNote}";
             }
             catch (Exception ex)
             {
@@ -196,7 +202,7 @@
             {
                 // Finals are fetched by the year in which the financial year ends.
                 await showEvents(await payrunQuery.GetStpFinalsAsync(FinancialYear.EndDate.Year), true);
-                Message = $"{PayEvents.Count} final events for {FinancialYear}";
+                Message = $"{PayEvents.Count} final events for {FinancialYear}{unlistedNote}";
             }
             catch (Exception ex)
             {
@@ -224,7 +230,20 @@
             var histories = found.ToList();
             // Individual updates are left out of the grouping, so they appear only through an
             // employer that has another event in this result. An employer with nothing but
-            // individual updates shows no rows.
+            // individual updates shows no rows, so unlistedNote names it for the load message.
+            var unlisted = new List<string>();
+            foreach (var group in histories.GroupBy(h => h.ContractorId).Where(g => g.All(h => h.IsUpdate && h.IsIndividual())))
+            {
+                var employer = await contractorQuery.GetAsync(group.Key);
+                // Falls back to the id, so an employer that can't be found is still reported.
+                var name = employer?.ContractorName ?? $"employer {group.Key}";
+                unlisted.Add($"{name} ({group.Count()})");
+            }
+            // Sorted by name, like the employer list.
+            unlisted.Sort();
+            unlistedNote = unlisted.Count == 0
+                ? ""
+                : $"; only individual updates, so not listed: {string.Join(", ", unlisted)}";
             foreach (var group in histories.Where(h => !(h.IsUpdate && h.IsIndividual())).GroupBy(h => h.ContractorId))
             {
                 // The employer is fetched once per group and shared by that group's events and
